Once a document has been opened for editing, the client has no way to find out whether the user has saved anything in the local file since it last matched the server. A form therefore cannot warn before the work is thrown away, and it cannot tell that a commit would only send back the same content. An order document should be able to answer whether the current user's local copy holds unsent saves: yes, no, or cannot tell when there is nothing to compare with. Downloading, editing and committing must otherwise behave as they do today.

Editing here goes through a plain file on disk. The document is written to a default path, the program associated with it opens it, and CommitChanges later reads the same path and sends whatever is there. Between those two moments the object knows nothing about the file. It writes the bytes and forgets them, so the only way to learn whether the user did anything is to ask the user.

That matters in two situations. A form that is about to drop an editing session, or to call DownloadAndOpen again, cannot say that saved work is at risk; DownloadAndOpen writes to the same default path, so it replaces the working copy. And CommitChanges sends the file body even when nobody has touched it, with no means for a caller to notice beforehand. I want this class to answer the question, because it is the one that writes the file and picks its name.

The answer needs a reference point: what the file looked like when its content last agreed with the server. There are three such moments in this code. One is just after the body fetched for editing is written, one is just after DownloadAndOpen has written the downloaded body, and one is a successful commit. If I record the file's full name, length and last write time at each of them, a later look at the same file tells me whether it has been saved since.

I considered comparing content, either by keeping the body or by hashing it. That would be stricter, since saving without altering anything would count as no change. But it means opening and reading the whole file each time a form asks, while the editor probably still has it open and may refuse to share it. Length and write time come from the directory information and need no read of the content. The price is that a save which changes nothing is reported as a change, and for a warning that is the safe direction to be wrong in.

The result has to have three values. A new OrderDocument object may meet a file left by an earlier run of the client, and it has no record of how that file started out. Saying no there could cost someone their work, and saying yes would be a guess. A nullable bool called HasLocalChanges fits, and the class already exposes nullable values such as DateAdd. Null covers a missing file, a missing record, and a record that belongs to a different path.

The question only makes sense inside the current user's own editing session, so the property first looks at InEditing and CurrentUserIsEditor and returns false if either is false. Without that, a file altered after a plain download would look like pending work although no session exists. This does rely on the message returned when editing starts being marked as locked by the current user. It probably is, but it is worth checking against the server.

Order matters in CommitChanges. I take the description of the file before reading it and store it only once the server has returned a message. If the user saves while the upload is under way, the stored write time is older than the file's, and the document still reports unsent changes. Taking it afterwards would hide that save. If the server returns null, ServerFailedException is thrown as before and the earlier record stays, so the changes still count as unsent.

Looking at the file must not bring new failures into these paths. Today an unreadable path in CommitChanges ends in FileReadException from ReadFrom, and that should remain the outcome. So the code that describes a file returns null when the file does not exist or cannot be examined, and never throws. A commit of a missing file then passes over the null and fails in ReadFrom just as it does now.

Take a document of 20480 bytes written for editing at 10:00:00. The user saves at 10:07:30 and the file grows to 21504 bytes. Under the present lines CommitChanges would send the 21504 bytes, but nothing can be asked before that. Under the new ones HasLocalChanges gives true at 10:08, because both length and time differ from the record. After a successful commit it gives false for as long as the session lasts and the file is left alone.

If the user opens the same document and closes it without saving, the file normally keeps its 20480 bytes and its 10:00:00 write time. HasLocalChanges gives false, and a form can skip the upload, whereas today a commit would send the identical body with no hint that it is pointless. I leave CommitChanges itself sending whenever it is called, since a caller may want the commit for its effect on the server rather than for the bytes.

The path is part of the record because the default name is built from the current message, and a commit replaces that message. If the server returned a different file name, the next question would concern another file, and comparing sizes and times across two files would be meaningless, so null is right. One limit remains: a caller that passes the default path to DownloadTo itself writes the file without leaving a record, so the answer may be true or null there. I accept that, as it errs towards a warning.

Tests should pin down false right after StartEditing, true after the file is rewritten with a different length, and true when the length is equal but the write time has moved. They should also cover false after a successful commit, true after a failed one, null for a fresh object over an existing file and for a deleted file, and false when someone else holds the session. The comment at the top should mention the new property, since it describes how the local file is used.

@@ -6,6 +6,7 @@
  * the user's Templates folder. StartEditing writes the document there and opens it with the
  * shell-associated program, and CommitChanges later reads the same path back and sends it. The
  * Can* getters combine local permission flags, lock state and the manager's ReadOnly flag.
+ * HasLocalChanges tells whether the local file was saved since it last matched the server.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private Velvotra.Messages.Orders.OrderDocument _docMessage;		
 
+		/// <summary>
+		/// The local file as it was when its content last matched the server's. Null until this
+		/// object has written or committed that file.
+		/// </summary>
+		private LocalFileStamp _syncedStamp;
+
 		public OrderDocument(Velvotra.Messages.Orders.OrderDocument orderMessage, OrderDocumentsManager manager) {
 			_docMessage = orderMessage;
 			_manager = manager;
@@ -69,6 +76,7 @@
 			PrepareDefaultDownloadPath();
 			string fileName = GetDefaultFileName();
 			DownloadTo(fileName);
+			_syncedStamp = LocalFileStamp.Take(fileName);
 			Process.Start(fileName);
 		}
 
@@ -126,12 +134,16 @@
 		public void CommitChanges() {
 			// Reads from the default path, so StartEditing or DownloadAndOpen must have written
 			// the file first; a missing file surfaces as FileReadException.
-			var fileBody = ReadFrom(GetDefaultFileName());
+			string fileName = GetDefaultFileName();
+			// Taken before the read, so that a save made during the upload still counts as unsent.
+			var stamp = LocalFileStamp.Take(fileName);
+			var fileBody = ReadFrom(fileName);
 			var message = ServerProxyCommon.Instance.CommitOrderDocChanges(_docMessage.Id, fileBody);
 			if (message == null)
 				throw new ServerFailedException();
 
 			_docMessage = message;
+			_syncedStamp = stamp;
 		}
 
 		public Velvotra.Messages.Orders.OrderDocument Message
@@ -197,6 +209,24 @@
 		public bool CurrentUserIsEditor {			
 			get {
 				return _docMessage.CurrentUserIsLockOwner;
+			}
+		}
+
+		/// <summary>
+		/// Whether the current user's local file was saved since it last matched the server.
+		/// False outside the user's own edit session; null when it cannot be told, because the
+		/// file is missing or this object has no record of its initial state.
+		/// </summary>
+		public bool? HasLocalChanges {
+			get {
+				if (!InEditing || !CurrentUserIsEditor)
+					return false;
+
+				var current = LocalFileStamp.Take(GetDefaultFileName());
+				if (current == null || _syncedStamp == null || !current.IsSameFile(_syncedStamp))
+					return null;
+
+				return !current.IsSameState(_syncedStamp);
 			}
 		}
 
@@ -332,6 +362,7 @@
 			PrepareDefaultDownloadPath();
 			fileName = GetDefaultFileName();
 			WriteTo(fileName, _docMessage.SeizeFileBody());
+			_syncedStamp = LocalFileStamp.Take(fileName);
 			return fileName;
 		}
 
@@ -361,6 +392,40 @@
 				}
 			} catch (Exception ex) {
 				throw new FileWriteException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Name, length and last write time of a file at one moment. The content is not read, so
+		/// the file may be open in an editor.
+		/// </summary>
+		private sealed class LocalFileStamp {
+			private readonly string _fullName;
+			private readonly long _length;
+			private readonly DateTime _writeTimeUtc;
+
+			private LocalFileStamp(FileInfo file) {
+				_fullName = file.FullName;
+				_length = file.Length;
+				_writeTimeUtc = file.LastWriteTimeUtc;
+			}
+
+			public static LocalFileStamp Take(string fileName) {
+				// Never throws: a file that is missing or cannot be examined gives null.
+				try {
+					var file = new FileInfo(fileName);
+					return file.Exists ? new LocalFileStamp(file) : null;
+				} catch (Exception) {
+					return null;
+				}
+			}
+
+			public bool IsSameFile(LocalFileStamp other) {
+				return string.Equals(_fullName, other._fullName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public bool IsSameState(LocalFileStamp other) {
+				return _length == other._length && _writeTimeUtc == other._writeTimeUtc;
 			}
 		}
 
